The aircraft library dialog always lists every aircraft, so in a large library the only way to find one is to scroll through the tiles. Let the user narrow the list by typing part of a name or registration, ignoring case and registration hyphens. The narrowing applies to every group, including the default aircraft, and the dialog should say how many entries remain. Clearing the text brings back the earlier selection. An aircraft just added, or the selected one after an edit, must never end up hidden. Ctrl+F, Escape and Down should work from the keyboard.

Each rebuild of the list goes through the sorted copy of the library and adds every aircraft to the first group. It then adds the trip's aircraft if that one is real and missing from the library, and finally the default. Nothing in that sequence looks at what the user wants to find. Sorting by friendly name helps a little, but the dialog shows tiles, and a club or school library can run to several screens of them.

What I want is a line of text that decides which aircraft are added. The rebuild is the right place for it, because the change event, the deletion path and the cloud import already end in PopulateAircraft. If the filter sits there, none of those paths can bring back a full list while text is still in the box.

The alternative is the list view's own type-ahead search. It needs no new control, but it only jumps to an item whose first column begins with the typed letters. The registration is the second column, and pilots often know an aircraft by exactly that. It also leaves the long list in place, so I prefer real narrowing.

For placement I first consider a text box on the toolbar. The toolbar already holds six buttons and two separators, and a text box plus a count would probably push some of them into the overflow menu at the smallest window size. A thin panel docked under the toolbar avoids that. Dock order follows the order of the controls collection, so the panel has to be added straight after the list: it then docks below the toolbar and the list fills what is left. The list's stored location and size move down by the panel's 32 pixels to match.

Matching works word by word. The text is split on white space, and every word must appear somewhere in the name or the registration, ignoring case. Requiring all words rather than the exact phrase lets someone type part of a type name and part of a registration together. I also test the registration with its hyphens removed, since people often leave them out.

Take a library with "Cessna 172" registered G-ABCD and "Piper Arrow" registered N123AB, plus the default entry, with the trip's aircraft already in the library. Under the present lines the list holds three entries whatever the user does. With "gab" typed, G-ABCD contains no "gab" because of the hyphen, but GABCD does, so the Cessna stays and the Piper goes. If the default does not contain those letters either, the count reads "1 of 3 shown".

With "cess 123" typed, the Cessna contains the first word but not the second, and the Piper contains the second but not the first, so both go. If the default matches nothing as well, the list is empty and the label says "No aircraft match". With the box empty or holding only spaces there are no words, every aircraft passes, and the same entries are added in the same order as today.

The default entry deserves a decision, because the present comment promises that the list always has at least one entry. Leaving the default out of the filter would keep that promise, but then every search would show one result that does not match. I filter it like the rest, and the comment has to say that the promise holds only while no filter is set.

The selection is the delicate part. Typing a filter that hides the selected aircraft has to leave nothing selected, since acting on an invisible entry would be worse. But a user who mistypes and clears the box should not lose their place. So when the text changes I take the current selection, or failing that the one remembered from an earlier text change, try to select it again, and keep remembering it only while a filter is in force. Choosing another aircraft in the narrowed list takes over, because a live selection always wins.

The other danger is the program itself hiding something the user has just worked on. Suppose the filter is "cess" and the user creates an aircraft called "New Aircraft". Today the final SelectAircraft call looks for it in a complete list; with the filter active it would find nothing and the new aircraft would seem lost. The cloud import has the same problem. Both paths therefore drop the filter first if it hides the aircraft in question, and leave it alone if the aircraft matches.

Editing is subtler. If the selected aircraft is renamed so that it no longer matches, the change handler would rebuild the list without it. The handler passes the selected object on for reselection, which suggests that edits are made to that same object, so checking it against the filter at that moment should see the new name. That rests on the aircraft manager and still has to be confirmed by trying it. Clearing the box triggers one extra rebuild, which is cheap for a list of this size.

For the keyboard I handle the keys in the form's ProcessCmdKey, which runs before dialog keys are processed. That matters for Escape, because the form has btnClose as its CancelButton: without the early handling, Escape in the box would close the dialog. With text in the box it clears the text; with the box empty it passes through and closes as usual. Down moves to the list and picks the first entry if none is selected, and Ctrl+F goes to the box from anywhere in the dialog. The label's mnemonic does the same through Alt+F. The panel's tab index comes after the list's, so the list should still have the focus when the dialog opens.

The count deliberately stays blank when nothing is hidden. A permanent total would be a new piece of text in a dialog nobody is filtering. It is computed from the number of entries left out during the same rebuild, so it cannot drift from the list, and it also follows additions and deletions made while a filter is active.

Tests should pin the matching first: case, several words, a registration typed with and without its hyphen, and white space alone. For the form, they should check that an empty box gives the full list in its usual order, that hiding and then clearing restores the selection, that a second choice made under a filter survives clearing, and that a new aircraft which does not match empties the box and ends up selected, while one that matches leaves the text in place.

@@ -5,7 +5,9 @@
  * or sync aircraft. Changes made through the aircraft manager raise AnyAircraftChanged, which
  * rebuilds the list and keeps the current selection. Each selection change recomputes which
  * toolbar buttons apply. On load, duplicate library entries are removed first and the trip's
- * aircraft is preselected.
+ * aircraft is preselected. A filter box above the list narrows all three groups to the aircraft
+ * whose name or registration contains every typed word. The filter is dropped when it would hide
+ * an aircraft that was just added or edited.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton buttonDuplicate;
         private ToolStripButton buttonAddToLibrary;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Label labelFilterCount;
+        /// <summary>
+        /// The aircraft to select again once the filter no longer hides it. Null while no filter
+        /// is in force.
+        /// </summary>
+        private Aircraft selectionBeforeFilter;
 
         /// <summary>
         /// The manager subscription made here is removed again in Dispose.
@@ -82,7 +93,10 @@
         /// is reselected after the rebuild.
         /// </summary>
         private void OnAnyAircraftChanged(object sender, EventArgs e) {
-            PopulateAircraft(SelectedAircraft);
+            Aircraft selected = SelectedAircraft;
+            // An edit can rename the selected aircraft so that the filter would now hide it
+            ClearFilterIfHiding(selected);
+            PopulateAircraft(selected);
         }
 
         /// <summary>
@@ -150,18 +164,24 @@
             sortedList.Sort(delegate (Aircraft s1, Aircraft s2) {
                 return s1.FriendlyNameAndRegistration.CompareTo(s2.FriendlyNameAndRegistration);
             });
+            string[] words = FilterWords;
+            int hidden = 0;
             foreach (Aircraft aircraft in sortedList) {
-                AddAircraftToListview(lvwAircraft.Groups[0], aircraft);
+                if (!AddAircraftToListview(lvwAircraft.Groups[0], aircraft, words))
+                    ++hidden;
             }
             // The trip's aircraft gets its own group only when it is real and absent from the
             // library, so it is never listed twice.
             if (!environment.Trip.Aircraft.IsPlaceholder && !environment.AircraftManager.Contains(environment.Trip.Aircraft)) {
-                AddAircraftToListview(lvwAircraft.Groups[1], environment.Trip.Aircraft);
-            }
-            // The default aircraft is appended on every rebuild, so the list always has at least
-            // one entry.
-            AddAircraftToListview(lvwAircraft.Groups[2], Aircraft.Default);
+                if (!AddAircraftToListview(lvwAircraft.Groups[1], environment.Trip.Aircraft, words))
+                    ++hidden;
+            }
+            // The default aircraft is offered on every rebuild, so the list always has at least
+            // one entry while no filter is set.
+            if (!AddAircraftToListview(lvwAircraft.Groups[2], Aircraft.Default, words))
+                ++hidden;
             this.lvwAircraft.EndUpdate();
+            UpdateFilterCount(hidden);
 
             // Find the selected aircraft
             SelectAircraft(selectAircraft);
@@ -170,9 +190,13 @@
         /// <summary>
         /// Tag keeps the aircraft object itself; FindListViewItemForAircraft and SelectedAircraft
         /// read it back. ImageIndex is the airframe type's integer value, which matches the icon
-        /// order built above.
-        /// </summary>
-        private void AddAircraftToListview(ListViewGroup group, Aircraft aircraft) {
+        /// order built above. Returns false, adding nothing, when the filter words hide the
+        /// aircraft.
+        /// </summary>
+        private bool AddAircraftToListview(ListViewGroup group, Aircraft aircraft, string[] words) {
+            if (!MatchesFilter(aircraft, words))
+                return false;
+
             ListViewItem item = new ListViewItem(new string[] {
 				aircraft.Name,
 				(aircraft.Registration.Length != 0) ? aircraft.Registration : "No Registration"
@@ -181,6 +205,89 @@
             item.ImageIndex = (int)aircraft.AirframeType;
             item.Group = group;
             lvwAircraft.Items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// The words typed in the filter box, split on white space; empty when there is no filter.
+        /// </summary>
+        private string[] FilterWords {
+            get { return textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// Every word must occur in the name or the registration, ignoring case. The registration
+        /// is also tried without hyphens, so "gabcd" finds G-ABCD.
+        /// </summary>
+        private static bool MatchesFilter(Aircraft aircraft, string[] words) {
+            foreach (string word in words) {
+                if (!ContainsIgnoringCase(aircraft.Name, word) &&
+                    !ContainsIgnoringCase(aircraft.Registration, word) &&
+                    !ContainsIgnoringCase(aircraft.Registration.Replace("-", ""), word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoringCase(string text, string word) {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The label stays blank unless the filter actually hides something.
+        /// </summary>
+        private void UpdateFilterCount(int hidden) {
+            int shown = lvwAircraft.Items.Count;
+            if (hidden == 0)
+                labelFilterCount.Text = "";
+            else if (shown == 0)
+                labelFilterCount.Text = "No aircraft match";
+            else
+                labelFilterCount.Text = String.Format("{0} of {1} shown", shown, shown + hidden);
+        }
+
+        /// <summary>
+        /// Emptying the box raises TextChanged, which rebuilds the full list. Callers select the
+        /// aircraft themselves afterwards.
+        /// </summary>
+        private void ClearFilterIfHiding(Aircraft aircraft) {
+            if (aircraft != null && !MatchesFilter(aircraft, FilterWords))
+                textFilter.Clear();
+        }
+
+        /// <summary>
+        /// A selection hidden by the filter is remembered, so it returns when the text is cleared
+        /// or matches it again. Anything selected in the meantime takes its place.
+        /// </summary>
+        private void textFilter_TextChanged(object sender, EventArgs e) {
+            Aircraft selected = SelectedAircraft ?? selectionBeforeFilter;
+            PopulateAircraft(selected);
+            selectionBeforeFilter = FilterWords.Length != 0 ? selected : null;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box. Inside the box, Escape clears the text before it may
+        /// close the form, and Down moves on to the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.F)) {
+                textFilter.Focus();
+                textFilter.SelectAll();
+                return true;
+            }
+            if (textFilter.Focused) {
+                if (keyData == Keys.Escape && textFilter.TextLength != 0) {
+                    textFilter.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Down && lvwAircraft.Items.Count != 0) {
+                    lvwAircraft.Focus();
+                    if (SelectedAircraft == null)
+                        SelectAircraft((Aircraft)lvwAircraft.Items[0].Tag);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -267,6 +374,7 @@
                 if (properties.ShowDialog(this) != DialogResult.OK)
                     return;
             }
+            ClearFilterIfHiding(newAircraft);
             SelectAircraft(newAircraft);
         }
 
@@ -283,6 +391,7 @@
 
                 try {
                     environment.AircraftManager.AddNewAircraft(aircraft);
+                    ClearFilterIfHiding(aircraft);
                     PopulateAircraft(aircraft);
                     UserInterfaceServices.Instance.ShowMessage(LanguageStrings.NoticeNewAircraftConfigure);
                 } catch (Exception ex) {
@@ -416,6 +525,11 @@
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.ilAircraftSymbols = new ImageList(this.components);
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
+            this.labelFilterCount = new Label();
+            this.panelFilter.SuspendLayout();
             this.panel1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -532,6 +646,42 @@
             this.buttonAddToLibrary.Visible = false;
             this.buttonAddToLibrary.Click += buttonAddToLibrary_Click;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textFilter);
+            this.panelFilter.Controls.Add(this.labelFilterCount);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 25);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(568, 32);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(9, 9);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(31, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Find:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new Point(45, 6);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(220, 21);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += textFilter_TextChanged;
+            // 
+            // labelFilterCount
+            // 
+            this.labelFilterCount.AutoSize = true;
+            this.labelFilterCount.Location = new Point(271, 9);
+            this.labelFilterCount.Name = "labelFilterCount";
+            this.labelFilterCount.Size = new Size(0, 13);
+            this.labelFilterCount.TabIndex = 2;
+            // 
             // lvwAircraft
             // 
             this.lvwAircraft.Columns.AddRange(new ColumnHeader[] {
@@ -543,10 +693,10 @@
             this.lvwAircraft.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvwAircraft.HideSelection = false;
             this.lvwAircraft.LargeImageList = this.ilAircraftSymbols;
-            this.lvwAircraft.Location = new Point(0, 25);
+            this.lvwAircraft.Location = new Point(0, 57);
             this.lvwAircraft.MultiSelect = false;
             this.lvwAircraft.Name = "lvwAircraft";
-            this.lvwAircraft.Size = new Size(568, 297);
+            this.lvwAircraft.Size = new Size(568, 265);
             this.lvwAircraft.SmallImageList = this.ilAircraftSymbols;
             this.lvwAircraft.TabIndex = 0;
             this.lvwAircraft.UseCompatibleStateImageBehavior = false;
@@ -578,6 +728,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(568, 375);
             this.Controls.Add(this.lvwAircraft);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.toolStrip1);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -590,6 +741,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Aircraft Library";
             this.Load += AircraftManager_Load;
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
